When an event fails to load, the error does not say which event is at fault. A bad GUID, enum or boolean attribute in the XML surfaces as a bare parsing exception. A database row with a null StateID, an unknown state or a repeated ID fails just as vaguely. In a definition with many events, finding the culprit is guesswork.

Loading should fail with an XmlException (XML) or a DataException (rows) that names the event's ID and the problem, with line and position where the XML reader has them. Callers will notice the changed exception types. Whatever loads today must load the same.

An event comes to life in two ways here: ReadXml fills it from the attributes of an element, and the static Read builds a whole collection from a data reader. Both stop when they meet bad input, which is right, but neither says what it was working on when it stopped. I want to keep the stopping and improve what is said.

In ReadXml every typed attribute is converted in place. The GUIDs go through new Guid(reader.Value), the two enums through Enum.Parse with case ignored, and the flags through XmlConvert.ToBoolean after lower-casing. Each of those throws its own exception: FormatException for a malformed GUID or boolean, ArgumentException for an unknown enum name, and OverflowException in rarer cases. None of them knows about the attribute or the event, because the conversion only sees a string.

Take an element with ID="7d1f3c52-0a4e-4b7a-9c55-2f6f0b8e1a10" and SourceID="1234". Today new Guid("1234") throws a FormatException about the shape of a GUID. It mentions neither SourceID nor the event, and there are six GUID attributes it could have come from. With the new code the same element gives an XmlException whose text starts "Event '7d1f3c52-0a4e-4b7a-9c55-2f6f0b8e1a10' has an invalid 'SourceID' attribute: '1234' is not a valid GUID.", followed by line and position when the reader provides them. The original FormatException stays as the inner exception.

The booleans have a smaller oddity of the same kind. IsEnabled="Yes" is lower-cased before conversion, so whatever the conversion complains about is the text "yes", which does not stand in the document. The new message takes reader.Value directly and so quotes 'Yes', which is what someone will search for in the file.

I considered a single try block around the whole attribute switch. It would need three catch clauses anyway and would not know whether a GUID, an enum or a boolean was expected. Three small readers, one per kind of value, know that by construction. They also collect the repeated lower-casing and enum casting in one place, so the explanation of why lower-casing is needed sits beside the only code that does it.

I also considered TryParse variants, which avoid exceptions as control flow. I prefer to keep exactly the conversions used now, because then the set of accepted texts cannot shift: every GUID notation, a differently cased "click", and numeric enum text are read by the same calls as before. Enum.Parse accepting a number that has no name is a looseness I leave alone, since tightening it could reject documents that load today.

Naming the event needs some care, because attributes are read in any order. If Type stands before ID, then _guid is still empty when Type fails. So the message asks the reader for the raw ID attribute with GetAttribute, which does not move the reader and works even when the ID itself is the malformed value. When there is no ID attribute at all, the text says "(no ID)" instead of showing an all-zero GUID that nobody wrote.

Line information is optional in XmlReader. I test for IXmlLineInfo and HasLineInfo, and only then pass the numbers to the XmlException constructor, which adds them to the message itself. A reader over an in-memory document may have no position to offer, and in that case the event ID and attribute name still do the job. XmlException is the natural type, as malformed XML already fails with it, so a caller that handles broken documents treats a broken value the same way.

The data reader side has three failures, and the comments there already admit them. StateID is read with GetGuid before any null check, so a null throws whatever the provider throws. A state that is missing from the states collection fails in the indexer. A repeated ID makes the keyed Add throw. None of these says which row is at fault, although the event's ID is in that very row.

For the null StateID I test first and throw a DataException naming the event. That also settles the later test around item._stateGuid: by then the value has been read, so the condition can never be false and the assignment stands on its own. For the missing state I catch KeyNotFoundException around the indexer instead of asking the collection beforehand. StateCollection is probably a keyed collection like EventCollection, but I only rely on the indexer already in use; should it throw something else, that exception passes through as it does now.

For the repeated ID, EventCollection is a KeyedCollection keyed by the event's Guid, so a second Add with the same key throws ArgumentException. I catch that around the two Add calls. The alternative, a Contains test, would have to be made against both the state's events and the returned items, since an event may already sit in the state from elsewhere. The catch covers both. With two rows whose ID is 7d1f3c52-0a4e-4b7a-9c55-2f6f0b8e1a10, today's result is a duplicate-key ArgumentException; the new one is a DataException reading "Event '7d1f3c52-0a4e-4b7a-9c55-2f6f0b8e1a10' cannot be loaded: an event with this ID is already loaded."

What stays as it is matters too. The first bad value or row still ends the load, and events added to a state before the failing row remain there, because I do not try to undo anything. Null columns other than StateID keep their present handling. Rows with a null event ID still load as long as they do not collide, and if they do, the message again says "(no ID)".

The visible change for callers is the exception type. EventCollection.ReadXml simply calls ReadXml on each item, so the new XmlException travels up through it. Code further out that catches FormatException or ArgumentException to recognise a bad event would miss it now, and that still has to be checked. Since the old exception is kept as the inner one, adapting such a handler is simple.

Tests should pin each kind of bad attribute: a GUID, an enum and a boolean, each asserting the XmlException, the attribute name, the raw value, the event ID and the inner exception. One of them should place the bad attribute before ID, and one should use a reader without line information. For rows, a DataTable reader can supply a null StateID, an unknown state and a duplicate ID. A valid document with "True", "click" and a braced GUID should load exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -324,6 +325,7 @@
 
 		/// <summary>
 		/// Reads an xml reader and populates this object.
+		/// An attribute that cannot be read throws an XmlException that names the event.
 		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
@@ -333,27 +335,26 @@
 			if (reader.HasAttributes)
 			{
 				// Attributes are read in any order; unknown attribute names are ignored, and a bad
-				// GUID or enum text throws.
+				// GUID, enum or boolean text throws an XmlException.
 				reader.MoveToFirstAttribute();
 				do
 				{
 					switch (reader.Name)
 					{
 						case "ID":
-							_guid = new Guid(reader.Value);
+							_guid = ReadGuidAttribute(reader);
 							break;
 						case "DefinitionID":
-							_definitionGuid = new Guid(reader.Value);
+							_definitionGuid = ReadGuidAttribute(reader);
 							break;
 						case "Type":
-							// Enum parsing ignores case, so "click" and "Click" both read.
-							_type = (EventType)Enum.Parse(typeof(EventType), reader.Value, true);
+							_type = ReadEnumAttribute<EventType>(reader);
 							break;
 						case "SourceID":
-							_sourceGuid = new Guid(reader.Value);
+							_sourceGuid = ReadGuidAttribute(reader);
 							break;
 						case "SourceType":
-							_sourceType = (EventSourceType)Enum.Parse(typeof(EventSourceType), reader.Value, true);
+							_sourceType = ReadEnumAttribute<EventSourceType>(reader);
 							break;
 						case "SourceName":
 							_sourceName = reader.Value;
@@ -362,34 +363,31 @@
 							_sourceDisplayName = reader.Value;
 							break;
 						case "IsEnabled":
-							// The value is lower-cased first because WriteXml writes
-							// bool.ToString(), which gives "True" or "False", and XmlConvert only
-							// accepts lower-case "true", "false", "1" or "0".
-							_isEnabled = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							_isEnabled = ReadBooleanAttribute(reader);
 							break;
 						case "IsReference":
-							_isReference = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							_isReference = ReadBooleanAttribute(reader);
 							break;
 						case "IsInherited":
-							_isInherited = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							_isInherited = ReadBooleanAttribute(reader);
 							break;
 						case "IsExtended":
-							IsExtended = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							IsExtended = ReadBooleanAttribute(reader);
 							break;
 						case "IsSubView":
-							IsSubView = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							IsSubView = ReadBooleanAttribute(reader);
 							break;
 						case "IsSubForm":
-							IsSubForm = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+							IsSubForm = ReadBooleanAttribute(reader);
 							break;
 						case "InstanceID":
-							_instanceGuid = new Guid(reader.Value);
+							_instanceGuid = ReadGuidAttribute(reader);
 							break;
 						case "SubFormID":
-							_subFormGuid = new Guid(reader.Value);
+							_subFormGuid = ReadGuidAttribute(reader);
 							break;
 						case "SubFormInstanceID":
-							_subFormInstanceGuid = new Guid(reader.Value);
+							_subFormInstanceGuid = ReadGuidAttribute(reader);
 							break;
 					}
 				}
@@ -435,6 +433,80 @@
 
 			// Read off the end element.
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the attribute the reader is on as a GUID.
+		/// </summary>
+		private static Guid ReadGuidAttribute(XmlReader reader)
+		{
+			try
+			{
+				return new Guid(reader.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateAttributeException(reader, "GUID", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateAttributeException(reader, "GUID", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the attribute the reader is on as an enum value.
+		/// </summary>
+		private static T ReadEnumAttribute<T>(XmlReader reader) where T : struct
+		{
+			try
+			{
+				// Enum parsing ignores case, so "click" and "Click" both read.
+				return (T)Enum.Parse(typeof(T), reader.Value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateAttributeException(reader, typeof(T).Name, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateAttributeException(reader, typeof(T).Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the attribute the reader is on as a boolean.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlReader reader)
+		{
+			try
+			{
+				// The value is lower-cased first because WriteXml writes bool.ToString(), which
+				// gives "True" or "False", and XmlConvert only accepts lower-case "true", "false",
+				// "1" or "0".
+				return XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+			}
+			catch (FormatException ex)
+			{
+				throw CreateAttributeException(reader, "boolean", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an attribute that cannot be read. The reader must still be on it.
+		/// </summary>
+		private static XmlException CreateAttributeException(XmlReader reader, string expected, Exception inner)
+		{
+			// The ID is taken as raw text, because the bad attribute can stand before the ID or be
+			// the ID itself.
+			string message = String.Format("Event '{0}' has an invalid '{1}' attribute: '{2}' is not a valid {3}.",
+				reader.GetAttribute("ID") ?? "(no ID)", reader.Name, reader.Value, expected);
+
+			// Not every reader knows its position.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message, inner);
+			return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		#endregion
@@ -506,6 +578,7 @@
 
 		/// <summary>
 		/// Loads and returns event items from a datareader.
+		/// A row without a known state, or with a repeated ID, throws a DataException that names the event.
 		/// </summary>
 		/// <param name="states">State parents</param>
 		/// <param name="reader"></param>
@@ -539,11 +612,23 @@
 			State currentState = null;
 			while (reader.Read())
 			{
-				// StateID is read with GetGuid before any DBNull check, so a null StateID throws
-				// here, and a StateID not in the states collection fails in the lookup.
+				// An event cannot be loaded without its state, so a null StateID, or one that is not
+				// in the states collection, is reported with the ID of the event.
+				if (reader.IsDBNull(stateID))
+					throw CreateRowException(reader, guid, "its StateID is null", null);
+
 				Guid stateGuid = reader.GetGuid(stateID);
 				if (currentState == null || currentState.Guid != stateGuid)
-					currentState = states[stateGuid];
+				{
+					try
+					{
+						currentState = states[stateGuid];
+					}
+					catch (KeyNotFoundException ex)
+					{
+						throw CreateRowException(reader, guid, String.Format("its state '{0}' is not known", stateGuid), ex);
+					}
+				}
 
 				Event item = new Event(currentState);
 				if (!reader.IsDBNull(guid))
@@ -560,8 +645,7 @@
 					item._sourceDisplayName = reader.GetString(sourceDisplayName);
 				if (!reader.IsDBNull(sourceType))
 					item._sourceType = (EventSourceType)reader.GetInt32(sourceType);
-				if (!reader.IsDBNull(stateID))
-					item._stateGuid = stateGuid;
+				item._stateGuid = stateGuid;
 				if (!reader.IsDBNull(instanceID))
 					item._instanceGuid = reader.GetGuid(instanceID);
 				else
@@ -597,11 +681,27 @@
 
 				// Each event is added both to its state's events and to the returned collection; a
 				// repeated ID makes the keyed collection throw.
-				currentState.Events.Add(item);
-				items.Add(item);
+				try
+				{
+					currentState.Events.Add(item);
+					items.Add(item);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateRowException(reader, guid, "an event with this ID is already loaded", ex);
+				}
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Creates the exception for a row that cannot be loaded. The reader must still be on that row.
+		/// </summary>
+		private static DataException CreateRowException(IDataReader reader, int idOrdinal, string problem, Exception inner)
+		{
+			string id = reader.IsDBNull(idOrdinal) ? "(no ID)" : reader.GetValue(idOrdinal).ToString();
+			return new DataException(String.Format("Event '{0}' cannot be loaded: {1}.", id, problem), inner);
 		}
 
 		/// <summary>
